A screen that opens a route with animation has no way to learn when the gauge has finished moving, except to ask every frame whether it is still animating. Steps that belong right after the opening, such as an effect or the next route, end up tied to that polling.

Let a caller of SetOpenPathRatio optionally ask to be told once when the gauge settles at the requested ratio, including when there is nothing to animate. A later ratio request or a re-initialised route discards a notice still waiting. Existing calls must behave as they do now.

Update drains the gauge a little each frame, and when the shortened fill reaches the target it pins the fill to _curRatio and sets _isAnimating to false. If the target is zero it also recolours the base. That is the exact moment a caller cares about, and the class keeps it to itself: the only trace is a flag that has changed. Anyone who wants to act on it has to look at the flag again and again.

The map screen does work this way: PanelAreaMap reads IsAnimating on its paths and also starts an animated opening with a ratio of 1. Polling is workable, but the follow-up then lives away from the request that caused it, and it depends on which script's Update happens to run first. The path knows the right instant already, so it should be the one to say so.

I want the notice attached to the request, as an optional third argument of SetOpenPathRatio, of type System.Action. A public event on the component is the obvious alternative, but an event outlives a single opening, so each listener would need to unsubscribe and to work out which request had just ended. A callback that belongs to one call has neither problem. I write the type with its namespace in place, which avoids a using directive for System and any clash between its Object or Random and Unity's.

The two-argument form stays with its signature and simply passes null to the longer one. Calls such as SetOpenPathRatio(openPathRatio, false) therefore still compile and bind to the same method, and with null in the slot nothing extra happens. The ratio handling itself moves under the new signature unchanged, so the fill, the colours and the active states come out as before.

Take a route of length 350 and a frame of 0.02 seconds, with a speed of 175 units per second. Each frame removes 3.5 units. Suppose the fill is down to 0.005 and the target is 0: 1.75 units minus 3.5 gives -1.75, or -0.005 as a fill, which is at or below the target. At present the fill is set to 0, the flag drops and the base turns to the open colour, and that is all. With the callback in place, the same frame does those three things and then calls the waiting code, so the handler sees a finished path with IsAnimating already false.

The other case is a request that needs no animation. For a path at rest, SetOpenPathRatio with 1 and false shows the base in the open colour, hides the gauge object and returns. If the notice came only from Update, a caller passing a callback here would wait forever, since nothing is running. So the end of the method checks _isAnimating, and when it is false the callback runs there, before the call returns. That makes the notice synchronous in this case, which the parameter's comment has to spell out.

If the flag is still set at the end of the call, whether from this request or from an opening that was already under way, Update delivers the notice when it next stops. I considered clearing the flag for requests that do not animate, but the branch that chooses between a white and an open-coloured base also looks at that flag, so clearing it would alter what is drawn in the middle of an animation. Tying the notice to the flag keeps the meaning simple: it arrives when IsAnimating is false.

Only one request can be current, because there is one target. A new call therefore overwrites the stored callback, even with null, and the earlier one is never run. Reporting the old request as finished would be untrue, since its target was abandoned. Initialize resets the fill, the target and the flag for a new route, so it has to forget the callback as well; otherwise a notice meant for the old route could fire on the new one.

Handlers will probably want to start another opening on the same path, which is why the order inside the notifier matters. It copies the callback to a local, empties the field, and only then invokes. If the handler calls SetOpenPathRatio with a fresh callback, that one is stored and survives. Clearing after the invocation would wipe it out. In both places the notifier is the last thing to run, so no later statement acts on state that a handler has just replaced.

A test should pin down that an animated opening calls back exactly once, after the base has its open colour and with IsAnimating false; that an immediate request on a resting path calls back before returning; that a second request or an Initialize silences the first callback; and that a handler can chain a new request and receive its notice too. A path destroyed mid-animation never calls back, which I accept, because the gauge never settles.

@@ -40,6 +40,10 @@
 	/// Units of route length per second, so a 350-long path takes 2 seconds to open from empty.
 	/// </summary>
 	private readonly float _animSpeed = 175;	// ルート延伸速度.
+	/// <summary>
+	/// Run once when the gauge settles at the requested ratio; null when nobody is waiting.
+	/// </summary>
+	private System.Action _onFinished;	// 完了通知.
 
 	/// <summary>
 	/// Awake this instance.
@@ -74,7 +78,8 @@
 			// Fill is turned into a length, shortened by speed times frame time and turned back;
 			// with length 350 and a 0.02 s frame, 350 becomes 346.5, a fill of 0.99.
 			_toLen /= this._dist;
-			// Clamps to the exact target instead of overshooting it, then stops.
+			// Clamps to the exact target instead of overshooting it, then stops and tells the
+			// caller that is waiting, if any.
 			if (_toLen <= this._curRatio) {
 				this._pathGage.fillAmount = this._curRatio;
 				this._isAnimating = false;
@@ -83,6 +88,9 @@
 				if (this._curRatio <= 0.0f) {
 					this._pathBase.color = this._openColor;
 				}
+
+				// Last, so the handler sees the final fill and colour and may start a new opening.
+				this.NotifyFinished();
 			} else {
 				this._pathGage.fillAmount = _toLen;
 			}
@@ -111,6 +119,8 @@
 		this._dist = dist;
 		this._pathGage.fillAmount = 1.0f;
 		this._curRatio = 1.0f;
+		// A notice requested for the previous route must not fire on this one.
+		this._onFinished = null;
 		this._isAnimating = false;
 	}
 
@@ -127,6 +137,24 @@
 	/// </summary>
 	public void SetOpenPathRatio(float ratio, bool animate)
 	{
+		this.SetOpenPathRatio(ratio, animate, null);
+	}
+
+	/// <summary>
+	/// 開放率を設定し、ゲージが目標に達したら一度だけ通知する.
+	/// </summary>
+	/// <param name="ratio">開放率.</param>
+	/// <param name="animate">アニメーションするかどうか.</param>
+	/// <param name="onFinished">
+	/// Run once when the gauge settles; null for no notice. With no animation running at the end of
+	/// this call it runs before the call returns, otherwise from the Update that ends the animation.
+	/// A later call or Initialize discards it if it is still waiting.
+	/// </param>
+	public void SetOpenPathRatio(float ratio, bool animate, System.Action onFinished)
+	{
+		// There is only one target, so the newest request replaces an older waiting notice.
+		this._onFinished = onFinished;
+
 		this._openRatio = ratio;
 		float _fillRatio = ratio;
 		if( ratio > 0.0f && ratio < 1.0f) {
@@ -168,6 +196,24 @@
 				this._pathBase.color = this._openColor;
 				this._pathGage.gameObject.SetActive(false);
 		}
+
+		// Nothing is left for Update to finish, so the notice is due now.
+		if (!this._isAnimating) {
+			this.NotifyFinished();
+		}
+	}
+
+	/// <summary>
+	/// 完了を通知する.
+	/// </summary>
+	private void NotifyFinished()
+	{
+		// Cleared before the call, so a handler can request a new opening with its own notice.
+		System.Action _callback = this._onFinished;
+		this._onFinished = null;
+		if (_callback != null) {
+			_callback();
+		}
 	}
 
 	/// <summary>
